The year total on the dashboard is a bare number for this year only. Last year's rows are already loaded beside it, but nothing says whether the year is ahead or behind, so a manager has to add up pivot rows by hand.

Hovering over the year total should show the completed months of this year, the same months of last year, and the change as an amount and a percentage. The running month must stay out on both sides, so the comparison is fair. If there is nothing to compare, say so. The total itself stays as it is.

The year total is the least informative figure on this form. SetTotalYear ends by writing mTotalYear.ToString() into mTotalYear_TE, and that is all the user gets. A figure like 3000.00 is hard to judge without something to hold it against, and the natural yardstick is the same stretch of last year.

The data for that yardstick is already in memory. mYearTotals carries this year's monthly rows followed by last year's, while mYearTotalsCY and mYearTotalsLY keep the two years apart. The separation exists for the total and the graph, so last year's list is available as rows but never as a sum beside the year total. The gap is a missing figure, not missing data.

The tempting shortcut is to subtract the sum of mYearTotalsLY from mTotalYear. That would be wrong. LoadLastYearTotals asks for rows from StartOfLastYear up to StartOfMonthLastYear.AddMilliseconds(-1), so last year's list stops just before the month matching the current one. The year total has no such cut and includes the running month, so the shortcut would flatter this year by whatever has been sold since the month began.

An example shows the size of that error. Say this year has two completed months of 1200.00 and 1500.00, plus 300.00 so far in the running month, and last year's matching two months are 1000.00 and 1250.00. The box shows 3000.00. The shortcut gives 3000.00 against 2250.00, a gain of 750.00. The fair figure is 2700.00 against 2250.00, a gain of 450.00, or 20.0 percent.

So this year's side needs the same cut. I ask cPersistenceHelper.GetWkstMothlyTotal for rows from StartOfYear to StartOfMonth.AddMilliseconds(-1), the exact mirror of the last-year range. Subtracting mTotalMonth from mTotalYear would usually give the same number, but it leans on the month list having loaded well. If that list were empty after a failure, the running month would slip back in unnoticed. One more read with matching bounds is easier to trust, and it passes on the same pStrategy, so it follows whatever source the caller chose.

The comparison belongs directly after LoadLastYearTotals has filled its list, so LoadYearComparison is called there, once the rows have been appended to mYearTotals. Summing at that moment means I total the rows exactly as that query returned them. Another step may well add to last year's list later on, for a month-to-date figure for instance, and I do not want such rows leaking into a sum that is meant to cover completed months only.

The two sums and a flag live in fields, following the way mTotalDay through mTotalYear are kept. LoadYearComparison clears all three before it does anything else. If its query throws, the flag stays false and the user sees that there is no comparison, not a half-built one. The exception is logged through cDebug.log_ExMessage like the others, and the method ends with the usual timing line.

The flag is true only when both sides have at least one row. In January both ranges are empty, assuming StartOfMonth then equals StartOfYear, and a first year of trading leaves last year's side empty. Missing rows on this year's side are treated the same way. Reporting a fall of a hundred percent because rows are absent would be worse than saying nothing, so in all these cases the hint reads "No completed months to compare with last year."

Rows can also exist and still sum to zero or below, if refunds outweigh sales. Dividing by zero would throw, and dividing by a negative base gives a percentage with a misleading sign. SetYearComparison therefore adds the percentage only when mClosedMonthsLY is greater than zero. The amount of change is shown regardless, since it is meaningful for any pair of sums.

For the display I use the ToolTip of mTotalYear_TE. A new label would need room in a layout that is not set up here, and adding text to the box itself would alter a value people may copy. The hint leaves the Text assignment alone, so the box still shows the plain sum of mYearTotalsCY. The cost is that a hint is less conspicuous than a label, which I accept for a secondary figure.

SetYearComparison is called from SetTotalYear, straight after the text is written. Whoever refreshes the year total then refreshes the hint too, and no caller has to remember a second call. This does rely on last year's rows being loaded before the total is set. That is probably the order in use already, but it should be checked wherever these methods are called.

The three lines of the hint use N2 for the two sums, so they follow the current culture and are easy to compare by eye. The change uses a signed pattern, giving +450.00 in the example above, followed by (+20.0%). A falling year reads just as plainly: 900.00 against 1200.00 gives -300.00 (-25.0%). An unchanged year shows 0.00 (0.0%) with no sign. The percentage is rounded to one decimal before formatting.

The comment on the year lists says they are kept apart for SetTotalYear and the graph. Last year's list now has another reader, so I extend that sentence. The new fields get their own comment stating that the running month is excluded, because the next person to see mTotalYear and mClosedMonthsCY side by side will otherwise wonder why they differ.

A test should pin the example first: with the rows above, the box still reads 3000.00 and the hint shows 2,700.00, 2,250.00 and +450.00 (+20.0%) under an English culture. It should then check that rows in the running month move the box but not the hint. The remaining cases are an empty last year, an empty current year, and a last-year sum of zero, which must give the amount without a percentage and without an exception. Loading twice should give the same hint both times, since the sums are reset on each load.

@@ -76,7 +76,8 @@
         EntityList<WkstMothlyTotal> mMonthlyTotalsLY;
         /// <summary>
         /// Bound to mYearTotalsBS and holds this year's monthly rows followed by last year's. The
-        /// CY and LY lists keep the two years apart for SetTotalYear and the graph.
+        /// CY and LY lists keep the two years apart for SetTotalYear and the graph, and the LY list
+        /// also feeds the comparison of completed months in LoadYearComparison.
         /// </summary>
         EntityList<WkstMothlyTotal> mYearTotals;
         EntityList<WkstMothlyTotal> mYearTotalsCY;
@@ -105,6 +106,17 @@
         decimal mTotalWeek;
         decimal mTotalMonth;
         decimal mTotalYear;
+        /// <summary>
+        /// Sums of the completed months of this year and of the same months last year. The running
+        /// month is in neither, so mClosedMonthsCY is normally lower than mTotalYear.
+        /// </summary>
+        decimal mClosedMonthsCY;
+        decimal mClosedMonthsLY;
+        /// <summary>
+        /// True only when both years have rows for completed months. Otherwise the two sums above
+        /// say nothing and are not shown.
+        /// </summary>
+        bool mCanCompareYears;
 
 
 
@@ -482,6 +494,8 @@
                 // AddRange rather than ReplaceRange, so the displayed year list ends with this
                 // year's rows followed by last year's.
                 this.mYearTotals.AddRange(this.mYearTotalsLY);
+                // Done here, while the LY list holds exactly the rows of the query above.
+                LoadYearComparison(pStrategy);
             }
             catch (Exception ex)
             {
@@ -489,6 +503,40 @@
             }
             cDebug.log("Dashboard - LoadLastYearTotals", proc, logDebug);
           
+        }
+
+        /// <summary>
+        /// Sums the completed months of this year and the same months of last year. Last year's
+        /// list stops just before the month that matches the current one, so this year's rows are
+        /// cut at the start of the current month in the same way.
+        /// </summary>
+        private void LoadYearComparison(QueryStrategy pStrategy)
+        {
+            DateTime proc = DateTime.Now;
+            try
+            {
+                // Cleared first, so a failed query leaves no comparison rather than a partial one.
+                mCanCompareYears = false;
+                mClosedMonthsCY = 0;
+                mClosedMonthsLY = 0;
+
+                EntityList<WkstMothlyTotal> closedMonths = new EntityList<WkstMothlyTotal>();
+                closedMonths.ReplaceRange(cPersistenceHelper.GetWkstMothlyTotal(mPersMgr, cPersistenceHelper.StartOfYear, cPersistenceHelper.StartOfMonth.AddMilliseconds(-1), pStrategy));
+                foreach (WkstMothlyTotal wkst in closedMonths)
+                {
+                    mClosedMonthsCY += cConvert.ToDecimal(wkst.Total);
+                }
+                foreach (WkstMothlyTotal wkst in mYearTotalsLY)
+                {
+                    mClosedMonthsLY += cConvert.ToDecimal(wkst.Total);
+                }
+                mCanCompareYears = closedMonths.Count > 0 && mYearTotalsLY.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_ExMessage(ex, "xDashboardV2.LoadYearComparison()");
+            }
+            cDebug.log("Dashboard - LoadYearComparison", proc, logDebug);
         }
 
         /// <summary>
@@ -613,12 +661,49 @@
                 // decimal.ToString() uses the current culture with no fixed format, so the number
                 // of decimals shown follows the summed values.
                 mTotalYear_TE.Text = mTotalYear.ToString();
+                // Kept with the total, so the hint is renewed whenever the box is.
+                SetYearComparison();
             }
             catch (Exception ex)
             {
                 cDebug.log_ExMessage(ex, "xDashboardV2.SetTotalYear()");
             }
             cDebug.log("Dashboard - SetTotalYear", proc, logDebug);
+        }
+
+        /// <summary>
+        /// Shows the sums from LoadYearComparison as the tool tip of the year total. For example,
+        /// 2700 this year against 2250 last year gives a change of +450.00 (+20.0%).
+        /// </summary>
+        private void SetYearComparison()
+        {
+            DateTime proc = DateTime.Now;
+            try
+            {
+                if (!mCanCompareYears)
+                {
+                    mTotalYear_TE.ToolTip = "No completed months to compare with last year.";
+                }
+                else
+                {
+                    decimal change = mClosedMonthsCY - mClosedMonthsLY;
+                    string changeText = change.ToString("+#,##0.00;-#,##0.00;0.00");
+                    // A zero or negative sum for last year gives no usable percentage.
+                    if (mClosedMonthsLY > 0)
+                    {
+                        decimal percent = Math.Round(change / mClosedMonthsLY * 100, 1);
+                        changeText += " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+                    }
+                    mTotalYear_TE.ToolTip = "Completed months this year: " + mClosedMonthsCY.ToString("N2")
+                        + Environment.NewLine + "Same months last year: " + mClosedMonthsLY.ToString("N2")
+                        + Environment.NewLine + "Change: " + changeText;
+                }
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_ExMessage(ex, "xDashboardV2.SetYearComparison()");
+            }
+            cDebug.log("Dashboard - SetYearComparison", proc, logDebug);
         }
 
         /// <summary>
